The X-ray board's lit and dimmed screen tints are fixed at white and 60% grey. Each board should be able to use its own tints. A board that is set to start switched on should also show a lit screen from the start, not only after the first click.

When the board is clicked, ActionUp reads m_On as the state before the click. It plays the matching clip and then tints m_XScreen. The tints are literals: new Color(0.6f, 0.6f, 0.6f) when switching off and new Color(1, 1, 1) when switching on. Nothing else in XrayBoard ever tints the screen. So a board that starts with m_On true keeps whatever colour its sprite had. It only shows the right state after the first click, which turns it off and dims it.

I want two public colour fields, m_LitColor and m_DimColor, that ActionUp uses in place of the literals. Their defaults match today's values, Color.white and 0.6 grey. Color.white is exactly new Color(1, 1, 1), so the existing check that the screen is Color.white after switching on still passes. I considered folding the on and off branches into one conditional. I leave the if/else as it is, because each branch already pairs its sound with its tint, and only the colour sources need to change.

For the start state, Start gets a null-guarded tint: m_LitColor when m_On is true, m_DimColor otherwise. The room setup probably builds the board with m_On false and sets the screen to 0.6 grey itself. With default fields, Start reapplies that same grey, so the scene does not change. With m_On true, the screen now begins white, where before it kept its sprite's colour. If m_XScreen is null the guard skips the tint, as ActionUp already does. The comment in ActionUp mentions 60% grey and has to name the field instead.

A test should check three things. First, that a board with a custom m_DimColor shows it after toggling off. Second, that a board with m_On set before Start begins with m_LitColor. Third, that the default values still give white after one click from off. For example, with m_DimColor set to (0.2, 0.2, 0.2), two clicks from off leave the screen at 0.6 grey today and at 0.2 grey after the change.

@@ -29,12 +29,24 @@
     public AudioClip m_SoundOn;
     public AudioClip m_SoundOff;
 
+    /// <summary>
+    /// Screen tint while the board is lit and while it is dimmed.
+    /// </summary>
+    public Color m_LitColor = Color.white;
+    public Color m_DimColor = new Color(0.6f, 0.6f, 0.6f);
+
     protected override void Start()
     {
         base.Start();
 
         m_Collider = GetComponent<BoxCollider2D>();
         m_Audio = GetComponent<AudioSource>();
+
+        // Shows the starting state, so a board that begins with m_On set is lit from the start.
+        if (m_XScreen != null)
+        {
+            m_XScreen.GetComponent<SpriteRenderer>().color = m_On ? m_LitColor : m_DimColor;
+        }
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D c)
@@ -143,8 +155,8 @@
     {
         base.ActionUp(mousePosition);
 
-        // m_On is the state before this click: on plays the off sound and dims the screen to 60%
-        // grey, and off does the reverse.
+        // m_On is the state before this click: on plays the off sound and dims the screen to
+        // m_DimColor, and off does the reverse with m_LitColor.
         if (m_On)
         {
             m_Audio.clip = m_SoundOff;
@@ -152,7 +164,7 @@
 
             if (m_XScreen != null)
             {
-                m_XScreen.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f);
+                m_XScreen.GetComponent<SpriteRenderer>().color = m_DimColor;
             }
         }
         else
@@ -162,7 +174,7 @@
 
             if (m_XScreen != null)
             {
-                m_XScreen.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+                m_XScreen.GetComponent<SpriteRenderer>().color = m_LitColor;
             }
         }
 
